The spawn zone assumes every entry is a clean one and that every spawn succeeds. If the player enters again before an exit arrives, or has more than one collider, another full batch of max_objects is spawned, so the limit means nothing. An empty allowed_objects_keys array throws on the first entry. A pooled object destroyed while out in the world leaves a dead entry that is later handed back to the pool. The zone should never hold more than max_objects live objects, and it should cope quietly when it cannot produce one.

Today OnTriggerEnter checks that the collider has a PlayerController and then calls Spawn max_objects times. Spawn computes a position, pops an object for a random key, places it and appends it to objects_spawned. OnTriggerExit calls Clear, which returns every entry to the pool and empties the list. This only works if enter and exit always alternate one to one and each pop yields a usable object.

The first weakness is the count. OnTriggerEnter fires once per collider pair. A player with two colliders, or an enter that arrives again before the matching exit, runs the loop a second time without looking at what is already out. With max_objects at 5, two enters give 10 objects in objects_spawned. The comment in OnTriggerEnter even says it spawns max_objects "on each entry", so the field works as a batch size rather than a cap. I want the enter handler to top the zone up to max_objects. For that it spawns max_objects minus the number of live objects it already holds. With 5 already out, a second enter spawns nothing. If one of the 5 has since been destroyed, it spawns 1.

That brings up the second weakness. A pooled creature may be destroyed outright while it is out. Unity then treats the GameObject reference in objects_spawned as null. Counting the list as it stands would count dead objects, and Clear would pass them to pull.Return, which probably does not expect a destroyed object. So I add a small helper that drops destroyed entries with RemoveAll and returns the remaining count. The lambda's parameter is typed GameObject, so the comparison uses Unity's overloaded equality and catches destroyed objects as well as true nulls. Both OnTriggerEnter and Clear call the helper. That keeps one notion of a live object in one place rather than filtering twice in two different styles.

The third weakness is configuration. GetRndObject indexes allowed_objects_keys with Random.Range(0, Length). With an empty array that is Random.Range(0, 0), which returns 0, and index 0 of an empty array throws IndexOutOfRangeException. A null array throws before that. This is easy to get wrong in the inspector, and it breaks the trigger callback partway through. GetRndObject will return null when there is nothing to choose from, and Spawn treats that as "cannot spawn".

The fourth case is the pool itself. pull.Pop probably returns null when it has nothing left for a key or does not know the key. The current Spawn would then fail with a NullReferenceException on spawned.transform. Spawn now returns a bool. It is false when there is no key or Pop gives nothing, and in that case nothing is added to objects_spawned. OnTriggerEnter stops its loop at the first false. A zone that cannot get a key or an object will keep failing in the same way, so trying the remaining iterations is pointless.

I considered throwing or clamping max_objects in Start instead. That would catch the empty key array but none of the runtime cases: repeated enters, destroyed objects, an exhausted pool. Logging a warning would only make noise. Handling each case where it arises keeps the zone working and is what a designer would expect. Spawn is private, so changing its return type from void to bool affects nobody outside the class.

I keep GetRndSpawnPosition before the pop in Spawn, as it is now. Both draw from Random, and moving the pop first would change the sequence of positions and keys a seeded run produces. The position is computed into a local first. Then the key is checked, then the pop, and the position is applied only to an object that actually exists. AttachToGround and the raycast logic are untouched. The scene setup and the test that sends AttachToGround behave exactly as before.

Other edge cases fall out naturally. A negative or zero max_objects makes the difference zero or less, so the loop does nothing, as it does today. If more objects are alive than max_objects, for example after max_objects is lowered in the inspector, the difference is negative and nothing spawns. Existing objects are not culled, which seems right for an enter event. Clear on an empty list still does nothing. After Clear the list is empty, so the next enter spawns a full max_objects as it does now.

Two comments need mending, and GetRndObject needs a new one. The header says objects_spawned holds everything taken from the pool; it should also say the zone tops up to max_objects and drops destroyed entries. The OnTriggerEnter comment about spawning max_objects on each entry should describe topping up and stopping early. GetRndObject gets a short note that it returns null when there are no keys.

A test should pin down several cases. Two enters without an exit leave exactly max_objects in the zone. Destroying one object and entering again spawns exactly one. An empty allowed_objects_keys array produces no exception and no objects. When the pool returns null, nothing is added, and the following Clear does not pass null to Return.

@@ -2,7 +2,9 @@
  * Fills an area with pooled objects while the player is inside its trigger and hands them back to
  * the pool when the player leaves. Each spawn takes a random key from allowed_objects_keys and a
  * random point within spawn_radius of the zone, dropped onto whatever layer_mask hits below.
- * objects_spawned holds everything taken from the pool so that Clear can return it all.
+ * objects_spawned holds everything taken from the pool so that Clear can return it all. Entering
+ * only tops the zone up to max_objects live objects, and objects destroyed while out of the pool
+ * are dropped from objects_spawned instead of being counted or returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,13 @@
     {
         if (trigger.GetComponent<PlayerController>() == null)
             return;
-        // Spawns max_objects at once on each entry. Only colliders with a PlayerController count.
-        for (int i = 0; i < max_objects; i++)
-            Spawn();
+        // Tops the zone up to max_objects on each entry, so entering again before leaving (or with
+        // a second player collider) does not spawn past the limit. Only colliders with a
+        // PlayerController count. Stops early once nothing more can be spawned.
+        int missing = max_objects - CountAlive();
+        for (int i = 0; i < missing; i++)
+            if (!Spawn())
+                break;
     }
     void OnTriggerExit(Collider trigger)
     {
@@ -44,18 +50,34 @@
         Clear();
     }
 
-    void Spawn()
+    bool Spawn()
     {
+        // Returns false when there is no key to spawn or the pool has nothing to give.
         Vector3 spawn_position = GetRndSpawnPosition();
-        GameObject spawned = pull.Pop(GetRndObject());
+        string key = GetRndObject();
+        if (key == null)
+            return false;
+        GameObject spawned = pull.Pop(key);
+        if (spawned == null)
+            return false;
         spawned.transform.position = spawn_position;
         objects_spawned.Add(spawned);
+        return true;
     }
     void Clear()
     {
+        CountAlive();
         for (int i = 0; i < objects_spawned.Count; i++)
             pull.Return(objects_spawned[i]);
         objects_spawned.Clear();
+    }
+
+    int CountAlive()
+    {
+        // Objects destroyed while out of the pool leave null entries behind; drop them so they
+        // neither count toward max_objects nor get handed back to the pool.
+        objects_spawned.RemoveAll(spawned => spawned == null);
+        return objects_spawned.Count;
     }
 
     Vector3 GetRndSpawnPosition()
@@ -76,6 +98,10 @@
 
     string GetRndObject()
     {
+        // Returns null when no keys are configured, so Spawn can skip instead of indexing an
+        // empty array.
+        if (allowed_objects_keys == null || allowed_objects_keys.Length == 0)
+            return null;
         return allowed_objects_keys[Random.Range(0, allowed_objects_keys.Length)];
     }
 
